When the feedback form cannot find one of its controls while loading, or finds one of the wrong type, the error is a bare null reference that does not say which control is at fault. The form is also left half wired, so a later load attaches some handlers twice. The error should name the control and what is wrong with it, and a failed load should leave no handlers attached.

On load, the form fetches each of its eight controls with Helper.GetByUid, casts the result with "as", and subscribes to an event on the very next line. Both a Uid that is absent and an element of a different type therefore end up as null in the field, and the subscription is what fails. The resulting NullReferenceException carries neither the Uid nor the expected type. Someone who renames a Uid in the markup learns only that something was null, and has to work out which of eight similar pairs it was.

The interleaving causes a second problem. Suppose emailTextBox is missing. Today nameTextBox is found and its TextChanged handler attached, then _emailTextBox becomes null and its subscription throws. Execution never reaches _isloaded = true, so the flag stays false and the next Loaded enters the block again, attaching nameTextBox_TextChanged a second time before failing at the same point. With all the lookups placed ahead of the first subscription, the same missing control throws before anything is attached, and the message reads: Control "emailTextBox" of type TextBox was not found. Repeating the load gives the same message and still leaves no handlers behind.

The two causes deserve separate messages, because they send the reader to different mistakes. If the element with Uid sendButton were a ToggleButton, the present cast would turn it into null and hide the fact that it exists. The new wording is: Control "sendButton" is a ToggleButton, expected Button. I want this check in one small generic method and not repeated eight times, and I want it to throw instead of catching and reporting by itself the way ViewInfo does. If it reported and returned null, loading would carry on into the same null reference. Letting the exception escape stops the load at the first bad control, and the try around the loading block presumably hands it to Helper.ShowError like the other methods do.

Setting _isloaded earlier would also prevent double attachment, but it would mark a broken form as loaded and rule out any retry, so I leave the flag where it is. Detaching handlers after a failure would work too, at the price of a second list to keep in step with the first. When every control is present, the subscriptions happen in the same order as now and ViewInfo still runs after all of them. Callers open the form through ErrorShow and FutureShow and pass Helper.FeedbackWindow_Closed, and nothing in that contract moves. The exception type for a bad control does change, from NullReferenceException to InvalidOperationException; probably nothing depends on the old one, since it only signalled an accident.

A test should pin down three cases: a missing Uid names that Uid and the expected type, a wrong element type names both types, and a failed load followed by a successful one leaves exactly one handler on each control. It still has to be checked that Helper.GetByUid returns null for an unknown Uid and does not throw by itself.

@@ -156,6 +156,19 @@
                 Validate();
             } catch (Exception ex) { Helper.ShowError("FeedbackWindow.ViewInfo", ex); }
         }
+        /// <summary>
+        /// Finds a control by its Uid. Throws when it is missing or of another type, naming the Uid
+        /// and the expected type. Nothing is caught here, so the caller stops at the first bad one.
+        /// </summary>
+        private T FindControl<T>(string uid) where T : class {
+            object element = Helper.GetByUid(this, uid);
+            if (element == null)
+                throw new InvalidOperationException(String.Format("Control \"{0}\" of type {1} was not found.", uid, typeof(T).Name));
+            T control = element as T;
+            if (control == null)
+                throw new InvalidOperationException(String.Format("Control \"{0}\" is a {1}, expected {2}.", uid, element.GetType().Name, typeof(T).Name));
+            return control;
+        }
         #endregion Methods
         #region Event Handling
         /// <summary>
@@ -174,21 +187,23 @@
         private void this_Loaded(System.Object sender, System.Windows.RoutedEventArgs e) {
             try {
                 if (!_isloaded) {
-                    _nameTextBox = Helper.GetByUid(this, "nameTextBox") as System.Windows.Controls.TextBox;
+                    // All lookups come before the first hook, so a failed one leaves no handler
+                    // attached that the next Loaded would attach again.
+                    _nameTextBox = FindControl<TextBox>("nameTextBox");
+                    _emailTextBox = FindControl<TextBox>("emailTextBox");
+                    _typeComboBox = FindControl<ComboBox>("typeComboBox");
+                    _subjectTextBox = FindControl<TextBox>("subjectTextBox");
+                    _textBox = FindControl<TextBox>("textBox");
+                    _internalMailRadioButton = FindControl<RadioButton>("internalMailRadioButton");
+                    _externalMailRadioButton = FindControl<RadioButton>("externalMailRadioButton");
+                    _sendButton = FindControl<Button>("sendButton");
                     _nameTextBox.TextChanged += nameTextBox_TextChanged;
-                    _emailTextBox = Helper.GetByUid(this, "emailTextBox") as System.Windows.Controls.TextBox;
                     _emailTextBox.TextChanged += emailTextBox_TextChanged;
-                    _typeComboBox = Helper.GetByUid(this, "typeComboBox") as System.Windows.Controls.ComboBox;
                     _typeComboBox.SelectionChanged += typeComboBox_SelectionChanged;
-                    _subjectTextBox = Helper.GetByUid(this, "subjectTextBox") as System.Windows.Controls.TextBox;
                     _subjectTextBox.TextChanged += subjectTextBox_TextChanged;
-                    _textBox = Helper.GetByUid(this, "textBox") as System.Windows.Controls.TextBox;
                     _textBox.TextChanged += textBox_TextChanged;
-                    _internalMailRadioButton = Helper.GetByUid(this, "internalMailRadioButton") as System.Windows.Controls.RadioButton;
                     _internalMailRadioButton.Checked += internalMailRadioButton_Checked;
-                    _externalMailRadioButton = Helper.GetByUid(this, "externalMailRadioButton") as System.Windows.Controls.RadioButton;
                     _externalMailRadioButton.Checked += externalMailRadioButton_Checked;
-                    _sendButton = Helper.GetByUid(this, "sendButton") as System.Windows.Controls.Button;
                     _sendButton.Click += sendButton_Click;
                     ViewInfo();
                     _isloaded = true;
